The menu tests check that a saved choice survives a relaunch in only one direction. Muting the sound is checked across a restart, but turning sound back on is not. Closing the tutorial sign is checked only through the stored preference, never by starting a new launch. A game that forgot an unmute, or showed the sign again after a restart, would still pass. Both should be covered.

The sound test mutes with Sound-Button then Sound-Toggle and asserts GetIsAudioMuted. After Relaunch it expects the toggle to open in state 0, "matching the mute saved before". That proves a mute is written and read back. Nothing proves the opposite direction, though. A preference that is saved when muting but never cleared when unmuting would pass this test, and players would then find their sound off after every restart. The tutorial test has the same gap from the other side. It taps Tutorial-Close, asserts the panel is hidden and asserts PlayerPrefs holds 1 under Tutorial1. Whether the game actually reads that value at the next launch and keeps the sign closed is never exercised.

For sound I want a separate test rather than more steps at the end of the existing one. The existing test already does a lot after its relaunch: it checks StateNum, opens the shop, waits a second and counts two active mixes. Adding another mute round trip there would mix the mixer checks with the persistence checks. The new test mutes, relaunches, confirms the mute is still in force, then taps Sound-Button and Sound-Toggle again and expects GetIsAudioMuted to be false. It relaunches once more and expects false again. I check the flag through Ask rather than StateNum. The existing test only shows that state 0 means muted, so I do not know which number means unmuted, and asking the game directly avoids guessing.

For the tutorial, extending the existing test is the natural fit, because the relaunch is the second half of the same promise. After the pref assertion, the test calls Relaunch and StartRun and asserts that Tutorial-Panel is not shown. It also re-reads Tutorial1 to confirm the value is still 1. The test already asserts Shown("Tutorial-Panel") right after StartRun on a fresh launch, so checking the panel at the same point after a relaunch compares like with like.

Here is what each test pins down, with its values. In the sound test, the first relaunch must still report true, so a plain toggle bug is not mistaken for a saved state. After the second tap the game must report false before any relaunch. After the second relaunch it must still report false. Today a game that never stores the unmute passes every existing check. Under the new test it fails at that final false. For the tutorial, today a game that stores Tutorial1 = 1 but shows the sign on every launch passes. With the extension, that game fails at Assert.False(Shown("Tutorial-Panel")) after the relaunch.

One edge case is whether the mute survives EndRun and the menu before Sound-Button is tapped. The existing test taps Sound-Button before touching the toggle after a relaunch, and I follow the same order. I ask GetIsAudioMuted right after EndRun, which the game probably answers regardless of which panel is open. No existing check is removed or loosened.

@@ -37,6 +37,31 @@
 		Engine.Run(1.0f);
 		// A second after opening the shop, two mixes are active.
 		Assert.Equal(2, AudioMixer.GetAudioMixerGameObject().GetComponent<AudioMixer>().ActiveMixes.Count);
+	}
+
+	[Fact]
+	public void UnmutingIsAlsoKeptAcrossALaunch()
+	{
+		StartRun();
+		EndRun();
+		Say("tap Sound-Button");
+		Say("tap Sound-Toggle");
+		Assert.True(Ask<bool>("GetIsAudioMuted"));
+
+		Relaunch();
+		StartRun();
+		EndRun();
+		// The mute saved before the relaunch is still in force, and a second tap lifts it.
+		Assert.True(Ask<bool>("GetIsAudioMuted"));
+		Say("tap Sound-Button");
+		Say("tap Sound-Toggle");
+		Assert.False(Ask<bool>("GetIsAudioMuted"));
+
+		Relaunch();
+		StartRun();
+		EndRun();
+		// The unmute is saved as well, so the next launch starts with sound on.
+		Assert.False(Ask<bool>("GetIsAudioMuted"));
 	}
 
 	[Fact]
@@ -81,6 +106,12 @@
 		Assert.False(Shown("Tutorial-Panel"));
 		// Closing the sign stores 1 under Tutorial1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial1"));
+
+		Relaunch();
+		StartRun();
+		// After a relaunch the stored value keeps the sign closed.
+		Assert.False(Shown("Tutorial-Panel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial1"));
 	}
 
 	/// <summary>
